An animated graphic element's playback is fixed at construction. The frames-per-step speed cannot be changed afterwards, so slowing an element down or speeding it up (a slow-motion effect, or a spinner that speeds up while something loads) means building a new element and losing its progress. There is also no way to freeze an element's rotation while it stays on screen. Elements should allow their speed to be read and changed at any time, and should allow pausing and resuming. Frames already counted towards the next step should be neither dropped nor suddenly applied in a burst.

Today the element keeps two pieces of animation state: `_animationSpeed`, a readonly field set once in the constructor after a check that it is at least 1, and `_frameCount`, which `Animate` increases by whatever it is given. `Render` divides the waiting frames by the speed, hands that many steps to `DoRotation`, and keeps the remainder with `%=`. After that it always calls the caller's renderer. Nothing outside the constructor can touch the speed, and nothing stops frames from turning into rotation steps.

Because the field is readonly, the only way to change how fast an element spins is to throw it away and create a new one with the same `AnimationElement`. The replacement starts with an empty frame count, so any partial progress towards the next step is lost. The factory code builds elements with `details.Speed` or a speed of 1 and keeps no hook to adjust them later. Freezing an element is also impossible. A caller could stop calling `Animate`, but frames already waiting would still be applied on the next `Render`, and any code that animates every element uniformly would have to special-case the frozen one.

I want a public `AnimationSpeed` property with a getter and a validating setter, plus `IsPaused`, `Pause()` and `Resume()`. None of this belongs to `IGraphicElement`, which lives elsewhere and which I am not changing, so the new members go outside the interface region. The field loses `readonly`, and a new `_isPaused` flag joins it. The constructor's range check moves into a small private static `ValidateAnimationSpeed` helper that takes the parameter name, so the constructor and the setter reject the same values with the same message. The constructor still throws `ArgumentOutOfRangeException` for "animationSpeed" with its existing text. The setter reports "value", which is the convention for property setters.

The interesting decision is what happens to waiting frames when the speed changes. The simplest option is to leave `_frameCount` alone and let the next `Render` divide by the new speed. That produces jumps. With 3 frames waiting at speed 4, lowering the speed to 1 turns them into 3 immediate steps. The opposite option is to reduce the count modulo the new speed, but that throws away earned steps whenever several `Animate` calls came before a `Render`. I rescale instead. The waiting frames represent a fraction of steps, `_frameCount / _animationSpeed`, and I convert that fraction to the new speed with `_frameCount * value / _animationSpeed`. I compute it in `long` so that a large backlog multiplied by a large speed cannot overflow before the division.

Some worked values. With 3 frames waiting at speed 4, setting the speed to 8 leaves 6 waiting, still three quarters of a step. Setting it to 1 leaves 3 * 1 / 4 = 0, so no burst happens. With 9 frames waiting at speed 4, which is 2.25 steps, setting the speed to 2 gives 18 / 4 = 4 frames. The next `Render` then passes 2 steps and keeps 0 frames. The whole steps survive and only the fractional quarter step is truncated. Setting the speed to its current value returns early, so the count is untouched.

For pausing, `Animate` returns without counting while paused. Otherwise a long pause would build up a backlog that `Render` would release all at once on resume. `Render` skips the `DoRotation` call and the `%=` while paused, so the waiting frames stay exactly where they were and `Resume` continues from them. The skip in `Render` matters as well as the one in `Animate`. Without it, waiting frames that already make whole steps, from several `Animate` calls before the pause, would still be turned into steps during a pause. The renderer is still called on every `Render`, paused or not, because a paused element should stay visible. I update the comment there to say so.

One visible difference is that a paused element no longer gets `DoRotation(0)` on each render. That call is probably a no-op when given zero steps, but it still has to be checked that `DoRotation` does nothing else on each call, such as advancing frames of its own. If it does, pausing would also freeze that behaviour, which is arguably what pausing means anyway. Unpaused elements take the same path as today.

Everything existing callers do keeps working. The constructor signature and its exception are unchanged, `Animate()` still delegates to `Animate(1)`, and a fresh element starts unpaused, so `new GraphicElement(single, 4)` and the test helpers with speed 1 behave exactly as before. I am not touching negative frame counts passed to `Animate`. The rescaling handles them consistently because `long` division truncates towards zero just like the integer division in `Render`.

Tests should pin down several things. A pause between `Animate` calls keeps the pending count, and after resuming, `Render` passes the expected steps. `Animate` during a pause adds nothing. Setting `AnimationSpeed` to 0 throws `ArgumentOutOfRangeException`, and so does constructing with 0. Changing the speed rescales the waiting frames: 3 at speed 4 become 6 at speed 8, and 9 at speed 4 become 2 steps at speed 2. A paused `Render` still invokes the renderer delegate exactly once.

@@ -11,18 +11,56 @@
 namespace Dalrovo.Zoing.MediaTools {
     public class GraphicElement : IGraphicElement {
         private readonly AnimationElement _animationElement;
-        private readonly int _animationSpeed;
+        private int _animationSpeed;
         private int _frameCount;
+        private bool _isPaused;
 
         public GraphicElement(AnimationElement animationElement, int animationSpeed) {
             // The speed is the number of frames per rotation step and is the divisor in Render, so
             // it must be at least 1.
-            if(animationSpeed < 1) {
-                throw new ArgumentOutOfRangeException("animationSpeed", "The animationSpeed must be 1 or greater.");
-            }
+            ValidateAnimationSpeed(animationSpeed, "animationSpeed");
 
             this._animationElement = animationElement;
             this._animationSpeed = animationSpeed;
+        }
+
+        /// <summary>
+        /// The number of frames per rotation step. Changing it keeps the waiting frames' progress
+        /// towards the next step, so the element neither jumps ahead nor loses a step it had earned.
+        /// </summary>
+        public int AnimationSpeed {
+            get { return this._animationSpeed; }
+            set {
+                ValidateAnimationSpeed(value, "value");
+                if(value == this._animationSpeed) {
+                    return;
+                }
+
+                // Rescales the waiting frames to the new speed. With 3 of 4 frames waiting and a
+                // new speed of 8, 6 of 8 frames wait afterwards.
+                this._frameCount = (int)((long)this._frameCount * value / this._animationSpeed);
+                this._animationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the animation is paused. A paused element ignores new frames and passes no
+        /// rotation steps, but is still rendered.
+        /// </summary>
+        public bool IsPaused { get { return this._isPaused; } }
+
+        public void Pause() {
+            this._isPaused = true;
+        }
+
+        public void Resume() {
+            this._isPaused = false;
+        }
+
+        private static void ValidateAnimationSpeed(int animationSpeed, string paramName) {
+            if(animationSpeed < 1) {
+                throw new ArgumentOutOfRangeException(paramName, "The animationSpeed must be 1 or greater.");
+            }
         }
 
         #region IGraphicElement implementation
@@ -64,7 +102,12 @@
         }
 
         public void Animate(int frames) {
-            // Frames only add up here; the next Render applies those that make whole steps.
+            // Frames only add up here; the next Render applies those that make whole steps. While
+            // paused, frames are ignored so the animation does not jump ahead on resume.
+            if(this._isPaused) {
+                return;
+            }
+
             this._frameCount += frames;
         }
 
@@ -73,11 +116,14 @@
                 throw new ArgumentNullException("renderer");
             }
 
-            // Passes one step for each speed's worth of waiting frames and keeps the rest for the
-            // next render. With speed 4 and 9 waiting frames, 9 / 4 = 2 steps and 1 frame waits.
-            this._animationElement.DoRotation(this._frameCount / this._animationSpeed);
-            this._frameCount %= this._animationSpeed;
-            // The renderer is called on every Render, even when no step passed.
+            // While paused no step passes and the waiting frames stay for after Resume.
+            if(!this._isPaused) {
+                // Passes one step for each speed's worth of waiting frames and keeps the rest for the
+                // next render. With speed 4 and 9 waiting frames, 9 / 4 = 2 steps and 1 frame waits.
+                this._animationElement.DoRotation(this._frameCount / this._animationSpeed);
+                this._frameCount %= this._animationSpeed;
+            }
+            // The renderer is called on every Render, even when no step passed or while paused.
             renderer(this._animationElement);
         }
 
